The login screen picks a day or a night background map from the local hour, but only at the moment the screen is set up. A player who leaves it open past 8:00 or 18:00 keeps looking at the wrong scene until the screen is built again. While the login screen is showing, its background should change to a map for the current time of day within about half a minute of the boundary. It should stay untouched while the time of day is the same, while the panel is hidden, and once login has finished and the map has been removed.

The choice of map happens once. SwitchToNormal and SwitchToSwitchAccount each assign mapId from getRandomMap and pass it to SceneManager.instance.AddMap, and neither arranges for the hour to be looked at again. getRandomMap reads System.DateTime.Now.Hour, takes the day pool for hours 8 through 17 and the night pool otherwise, and returns one entry. The hour therefore matters only at the instant of that call, although a login screen is exactly the kind of screen that gets left open.

Take a screen set up at 17:50. The hour is 17, so a day map is added, and at 18:05 the present code still shows it, because nothing calls getRandomMap again. With the new behaviour the first check after 18:00 finds that the night pool does not contain the current mapId, removes that map and adds a night one. A screen set up at 20:00 and looked at again at 21:00 gives the same result before and after: the night pool still contains mapId, so the check returns without touching the scene.

To ask whether the current map still fits, I need the pool for the present hour separately from the random pick. The hour test stays as it is and becomes getMapPool, and getRandomMap draws from whatever that returns. The check can then look for mapId in the pool with Array.IndexOf. I prefer this to storing a day or night flag beside mapId, since a flag is a second piece of state that has to agree with the first. It also avoids a needless swap if somebody ever lists the same map in both pools, and it does not reshuffle the scene merely because a pool has several entries.

For the timing I use InvokeRepeating with a 30 second interval. An Update method would do the same comparison every frame for something that changes twice a day, and it could clash with one in the base class, which I would have to check. Computing the exact delay to the next boundary would be more precise, but it goes wrong if the system clock or time zone changes while the screen is open. Thirty seconds is close enough for a background.

Both switch methods contain the same pair of lines for picking and adding the map, so they now share showLoginMap, which also starts the timer. Both are public and could be called more than once on one panel, so showLoginMap cancels an earlier checkMapTime timer before starting another. I cancel by name so that any other invoke on the component is left alone.

Stopping needs more care. LoginCallback is registered as a callback and may well run after the panel has already been closed from elsewhere; InitGame does close this panel through UIManager itself. Calling CancelInvoke from LoginCallback could then touch a destroyed component and fail before the map is removed. LoginCallback already clears mapId after removing the map, so the check treats an empty mapId as the signal to cancel its own timer. The callback's code stays as it is, and only its comment gains the new meaning of clearing mapId.

InvokeRepeating keeps ticking on an inactive object, so a panel that is hidden but not destroyed could otherwise add a login map behind the game. The check therefore leaves the map alone unless the object is active in the hierarchy. If the panel is shown again with its map still in place, the next tick catches up. A swap also updates mapId, so a LoginCallback that arrives later removes the map that is really there. The old map is removed before the new one is added, which is probably the safer order for SceneManager, but the look of that moment should be checked in the running client.

A test should pin down four cases: a mapId outside the current pool is replaced by one inside it, a mapId inside the pool is left alone, a hidden panel changes nothing, and an empty mapId adds no map. Because the hour comes straight from DateTime.Now, the simplest arrangement is probably to set mapId to an entry of the wrong pool and run the check, with no need to move the clock.

@@ -79,7 +79,7 @@
     public LoginInternalPanel() { }
    
 
-    string getRandomMap()
+    string[] getMapPool()
     {
         // Hours 8 through 17 use the day pool. For example, hour 18 falls to night.
         int nowhour = System.DateTime.Now.Hour;
@@ -92,9 +92,43 @@
         {
             mapPool = nightMapIdPool;
         }
+        return mapPool;
+    }
+
+    string getRandomMap()
+    {
+        string[] mapPool = getMapPool();
         // The integer Random.Range excludes its maximum, so the index is always within the pool.
         return mapPool[UnityEngine.Random.Range(0, mapPool.Length)];
     }
+
+    void showLoginMap()
+    {
+        mapId = getRandomMap();
+        SceneManager.instance.AddMap(mapId, true);
+        // Checks every 30s whether the map still fits the time of day; only one timer runs.
+        CancelInvoke("checkMapTime");
+        InvokeRepeating("checkMapTime", 30f, 30f);
+    }
+
+    void checkMapTime()
+    {
+        // An empty mapId means that LoginCallback has removed the map, so the timer ends.
+        if (string.IsNullOrEmpty(mapId))
+        {
+            CancelInvoke("checkMapTime");
+            return;
+        }
+        // The timer also ticks while the panel is hidden; the map is left alone then.
+        if (!this.gameObject.activeInHierarchy || Array.IndexOf(getMapPool(), mapId) >= 0)
+        {
+            return;
+        }
+        SceneManager.instance.RemoveMap(mapId);
+        mapId = getRandomMap();
+        SceneManager.instance.AddMap(mapId, true);
+    }
+
     public void updateServerButton()
     {
         if (Global.curServerItem != null)
@@ -258,9 +292,9 @@
         SceneManager.instance.scene.gameObject.SetActive(true);
         m_MainFrame.SetActive(false);
 
-        // A new random login map is added; LoginCallback removes it by mapId.
-        mapId = getRandomMap();
-        SceneManager.instance.AddMap(mapId, true);
+        // A new random login map is added and follows the time of day; LoginCallback removes it by
+        // mapId.
+        showLoginMap();
     }
 
     public void SwitchToSwitchAccount()
@@ -282,8 +316,7 @@
         SceneManager.instance.scene.gameObject.SetActive(true);
         m_MainFrame.SetActive(false);
 
-        mapId = getRandomMap();
-        SceneManager.instance.AddMap(mapId, true);
+        showLoginMap();
 
         IPLabel.gameObject.SetActive(true);
     }
@@ -337,7 +370,8 @@
     }
 
     /// <summary>
-    /// Registered by OnStartHandler on the non-switch path; clears mapId after removing the map.
+    /// Registered by OnStartHandler on the non-switch path; clears mapId after removing the map,
+    /// which also ends the time-of-day check.
     /// </summary>
     void LoginCallback()
     {
